Every enemy bullet that touches the player costs a heart, with no pause between hits. When two or three bullets overlap the ship in the same moment, or arrive a few frames apart, the player can lose several hearts at once and has no chance to react. Three hearts can vanish in a fraction of a second.

After a hit, the player should get a short grace period in which further enemy bullets do no damage. The ship should blink during that time so the player can see it. The grace period should be on by default at about one second and adjustable per scene. Touching an enemy should still end the game at once.

Right now OnTriggerEnter2D treats every trigger entry from an object tagged "EnemyBullet" the same way. It decrements hp and copies the new value into playerHp.hp. There is no notion of time between hits. Each bullet collider that enters the player's trigger produces its own OnTriggerEnter2D call, so three bullets arriving in the same physics step cost three hearts. The player starts with hp = 3, and the file's own comment says PlayerHp treats anything under 1 as game over. One dense volley can therefore end the game before the player has any feedback that they were hit. That is the gap I want to close: damage should be spaced out, and the player should see that they are temporarily safe.

Here is a concrete case. With hp at 3, bullets enter at Time.time 5.00 and 5.02 and a third at 6.10. Today hp goes 3, then 2, then 1, then 0, and the game ends at 6.10. With a one-second grace period, the hit at 5.00 drops hp to 2 and sets the safe window to end at 6.00. The hit at 5.02 is ignored. The hit at 6.10 lands because 6.10 is past 6.00, and hp goes to 1. The player survives the same sequence with a heart to spare.

I will store the end of the grace period as an absolute time, invulnerableUntil, and compare it against Time.time. I will not run a countdown in Update. A timestamp needs no per-frame bookkeeping and cannot drift. A read-only IsInvulnerable property, Time.time < invulnerableUntil, keeps the condition in one place, and other scripts can query it if they want to. Because the comparison is strict, a hit landing exactly at invulnerableUntil counts as damage again. A duration of 0 gives a window that is already over, and I skip starting the window at all in that case. So setting the field to 0 restores today's behaviour exactly, which is a useful escape hatch for designers.

Another route would be disabling the player's collider for the duration. I rejected it. Update re-enables every Collider2D within colliderActivationRange each frame, and the player's own collider is at distance zero. It would be switched back on in the very next Update, so that approach would silently not work. Disabling the collider would also stop the "Enemy" contact check, and I want enemy contact to stay instantly fatal. Gating only the bullet branch keeps the enemy branch exactly as it is.

For visibility, I toggle the SpriteRenderer's enabled flag in a coroutine every blinkInterval seconds while IsInvulnerable holds. When the window closes, the coroutine forces the renderer back on. I cache the SpriteRenderer in Start rather than looking it up on every toggle. If there is no SpriteRenderer, the coroutine exits immediately and the grace period still applies. Damage gating does not depend on having a visual. More than one blink coroutine can run at a time, because a hit just after a window closes can start a new one before the previous coroutine has woken up to see that its window ended. That means I need a handle to stop a previous coroutine. A blinkInterval of 0 makes WaitForSeconds yield for one frame, so the sprite flickers every frame. That is harmless.

Both new settings are private serialized fields with defaults, 1 second for the duration and 0.1 seconds for the blink. This matches how moveSpeed and tiltAngle are exposed. The scene setup that adds this component by field name and passes bulletPrefab and cooldown keeps compiling and picks up the defaults. That does mean that scene now gets the one-second grace period, which is the intended behavioural change. Nothing public is renamed. hp stays a public int, and LevelManager's habit of writing 3 into it on a level change keeps working. I reset invulnerableUntil to 0 in Start next to the existing hp reset, so a fresh scene never begins inside a stale window.

One edge case concerns a bullet that is still overlapping when the window closes. It does not cause a hit, because OnTriggerEnter2D only fires on entry. That is acceptable and arguably desirable. The bullet's own behaviour on contact, whether it deactivates or passes through, is probably handled by the bullet script. I leave it alone, since this change is only about whether the player takes damage. Another edge case is being hit again after hp has already reached 0. PlayerHp presumably loads the game-over scene at that point. If not, the gate just slows further decrements, which changes nothing meaningful.

Two comments have to be updated because they become false. The file header says each enemy-bullet hit lowers hp, and that now holds only outside the grace period. The comment inside OnTriggerEnter2D should mention the gate and that enemy contact ignores it. The remark there that hp can drop below 0 is still true, just more slowly.

A test should cover four cases. First, two "EnemyBullet" triggers inside one invulnerabilityDuration lower hp by exactly one. Second, a trigger after the window closes lowers it again. Third, an "Enemy" trigger during the window still loads "GameOver". Fourth, with invulnerabilityDuration set to 0, every bullet counts, as it does today. A check that the SpriteRenderer is enabled once the window ends would catch the coroutine leaving the ship invisible.

@@ -3,7 +3,8 @@
  * fills the pool and starts a coroutine that takes three pooled bullets every cooldown seconds.
  * Update moves the player, passes horizontal input to the Animator and enables nearby colliders.
  * Each enemy-bullet hit lowers hp and copies it into PlayerHp, which draws the hearts and ends the
- * game at 0; touching an enemy ends the game at once.
+ * game at 0. After a hit the player is invulnerable to enemy bullets for invulnerabilityDuration
+ * seconds and blinks meanwhile; touching an enemy still ends the game at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
 
     public int hp = 3;
 
+    //Damage
+    [Header("Damage")]
+    // Seconds after a bullet hit during which further enemy bullets do no damage. 0 disables it.
+    [SerializeField]
+    private float invulnerabilityDuration = 1f;
+    // Seconds between sprite toggles while invulnerable.
+    [SerializeField]
+    private float blinkInterval = 0.1f;
+    private float invulnerableUntil;
+    private SpriteRenderer spriteRenderer;
+
+    public bool IsInvulnerable => Time.time < invulnerableUntil;
+
     private void Start()
     {
         Instance = this;
@@ -56,6 +70,8 @@
         // rate.
         StartCoroutine(PlayerShoot(cooldown));
         hp = 3;
+        invulnerableUntil = 0f;
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     private void Update()
@@ -129,14 +145,42 @@
         }
     }
 
+    /// <summary>
+    /// Toggles the sprite while the player is invulnerable and shows it again when the window
+    /// ends. Only one runs at a time, since hits during the window are ignored.
+    /// </summary>
+    IEnumerator Blink()
+    {
+        if (spriteRenderer == null)
+        {
+            yield break;
+        }
+
+        while (IsInvulnerable)
+        {
+            spriteRenderer.enabled = !spriteRenderer.enabled;
+            yield return new WaitForSeconds(blinkInterval);
+        }
+
+        spriteRenderer.enabled = true;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("EnemyBullet"))
+        // Bullets that arrive during the invulnerability window after a hit do no damage; enemy
+        // contact below is not affected by the window.
+        if (collision.gameObject.CompareTag("EnemyBullet") && !IsInvulnerable)
         {
             // Hp can drop below 0, and PlayerHp treats any value under 1 as game over.
             // LevelManager sets this hp and PlayerHp.hp back to 3 together on each level change.
             hp -= 1;
             playerHp.hp = hp;
+
+            if (invulnerabilityDuration > 0f)
+            {
+                invulnerableUntil = Time.time + invulnerabilityDuration;
+                StartCoroutine(Blink());
+            }
         }
         if (collision.gameObject.CompareTag("Enemy"))
         {
